Collecting the string resources for export always processes the maker resources too, which merges and deletes XML files in the maker String folders. Callers who want only the standard strings need a way to get those paths with the maker folders left untouched. Existing calls must behave as before.

GetXmlFilesList takes no arguments and always does two things: it adds the result of GetStdResString, then the result of GetOCResResString. The first only copies the ops and engs XML files to .str files beside them. The second is far heavier, because the header comment says that the other XML files in each maker String folder are merged into one String_OcRes file and then deleted. So asking for a list of paths rewrites the maker directories, even when the caller has no use for maker strings.

Filtering the returned list afterwards would not help. By the time a caller could drop the String_OcRes entries, the merge and the deletions have already happened. The choice has to be made before GetOCResResString runs, so I put a bool parameter on an overload and make that call conditional. I could instead expose the two collecting methods publicly, but then each caller would have to know the order in which the lists are joined. One method with a switch keeps that order in one place.

The parameterless form has to stay, since the export screen calls it that way and expects both groups. It forwards true, so its contents, order and side effects are the same as now. Take two standard language directories and one maker directory whose merge succeeds: today the only possible call gives five paths, four standard and then one maker. Passing true gives the same five. Passing false gives the four standard paths, and the maker XML files remain where they are. With no standard directories at all, false gives an empty list rather than null.

The header comment describes the maker step as if it always runs, so it needs a sentence saying that it is optional. A test should pin down that false leaves the file names and contents of a maker String folder unchanged and creates no String_OcRes file there, and that the parameterless call and true return equal lists from identical starting folders. Standard .str files are still written in both modes.

@@ -3,7 +3,9 @@
  * For each standard-resource language directory, the ops and engs string XML files are copied to
  * .str files beside them. For each maker-resource language directory, the other XML files in its
  * String folder are merged into one String_OcRes file and then deleted, and the merged file is
- * copied to .str. MergeStringXmlFiles first creates the destination skeleton and then calls
+ * copied to .str. The maker step is optional: when it is left out, no maker-resource file is
+ * read, written or deleted.
+ * MergeStringXmlFiles first creates the destination skeleton and then calls
  * AppendXmlFile once per source. AppendXmlFile reloads and resaves the destination on each call.
  */
 using System;
@@ -30,9 +32,22 @@
         /// </summary>
         public List<String> GetXmlFilesList()
         {
+            return GetXmlFilesList(true);
+        }
+
+        /// <summary>
+        /// With isIncludeMaker set, the result is the same as without the argument. Otherwise only
+        /// the standard-resource paths are returned, and the maker String folders are left as they
+        /// are: nothing in them is merged, deleted or copied.
+        /// </summary>
+        public List<String> GetXmlFilesList(bool isIncludeMaker)
+        {
             List<string> szTotalFileList = new List<string>();
             szTotalFileList.AddRange(GetStdResString());
-            szTotalFileList.AddRange(GetOCResResString());
+            if (isIncludeMaker == true)
+            {
+                szTotalFileList.AddRange(GetOCResResString());
+            }
 
             return szTotalFileList;
         }
